The 61 to 62 upgrade only finds out that an embedded SQL script is missing after it has already registered the ResourceRequest stereotype. A badly packaged assembly therefore touches the database before it fails, although the problem has nothing to do with the database and could be known from the start. Make the upgrade establish that every script it needs is available and readable before it changes anything. A missing script should still fail with the same message, and a complete package should produce the same database changes in the same order. Log entries about fetching scripts may appear earlier.

The upgrade does two kinds of work on the caller's session: it creates a global stereotype through StereoTypeUpgrade and then runs the scripts named in ScriptFileNames through DatabaseActions. At present the embedded resource is looked up inside the same loop that executes it, and that loop sits after the stereotype call. The comment above the loop even says so: a missing resource makes the upgrade throw after the stereotype has already been created.

That order is the whole problem. Whether a script is embedded is a property of the assembly, fixed when it is built, so nothing the database does can change the answer. Finding out only after a write means a packaging mistake shows up as a half-performed upgrade rather than as a refusal to start. The header notes that both steps share the session's connection and transaction, so a caller that rolls back on an exception probably undoes the stereotype. Whether every caller does that still has to be checked, and I would rather this class did not lean on it for a failure it can foresee.

Take the single listed script and suppose its resource was not embedded. Under the present lines CreateGlobalStereoType runs with version 62, then GetManifestResourceStream returns null, and the exception "Could not find {0} Script Resource." is thrown with the full resource name filled in. Under the new lines the same lookup returns null and the same exception with the same text is thrown, but CreateGlobalStereoType has not been called and the session has not been used by this method's upgrade steps.

The second case is a list of two scripts where only the second is missing. Today the stereotype is created, the first script is executed, and only then does the second lookup fail. With reading separated from execution, the first script is merely read into memory, the second lookup throws, and neither the stereotype nor the first script reaches the database. The list holds one name now, but it is an array and the loop is written for several, so the separation should hold for any length.

I split the work into a reading phase and an executing phase. A private method, ReadEmbeddedScripts, walks ScriptFileNames, builds each resource name, opens the stream, and returns the texts as a list. UpgradeDatabase calls it before the stereotype is created and later loops over the returned texts. It is an instance method because ScriptFileNames is an instance field, and it receives the type that UpgradeDatabase already holds, so namespace and assembly keep coming from the same place.

One alternative is simply to move the existing loop above the stereotype call. That would fix the single-script case, but it would also run the SQL before the stereotype exists, and the existing comment states that the stereotype comes first. The script may well rely on that, so I leave the order of database work alone. With two scripts it would also still execute the first one before noticing that the second is absent.

Another tempting place is CheckPrerequisites, which by its name could report the missing resource. Returning false there would change how the failure surfaces, though, since the caller would get a refusal instead of the exception naming the script, and what callers do with a false result would have to be checked. A third option is to probe only for the presence of each stream and read it later. That opens every resource twice and still leaves a read failure to strike after the stereotype is written, so reading the full text up front is both simpler and stronger.

Holding the texts in memory costs little. The present code already calls ReadToEnd and passes a complete string to ExecuteSqlScriptAction, so for one script the peak is about the same; it only lives a little longer. For several scripts all texts are held together, which is acceptable for upgrade scripts shipped inside an assembly. The streams and readers are closed before any database work begins, because the using blocks now end inside the reading method.

The new call has to sit after the namespace check, since the namespace is the prefix of every resource name and the existing exception for an absent namespace should still win. Some observable details do move. The message "Getting embedded Script Resources..." is now logged before the stereotype is created, and with several scripts all of those messages come before the first "Execute Script..." instead of alternating with it. The texts and the count on a successful run stay as they are.

Several comments would become false and need mending. The header describes registering the stereotype first and then reading the scripts, so it has to describe reading first. The summary on ScriptFileNames says UpgradeDatabase builds the resource name, which becomes the job of the reading method. The remark about throwing after the stereotype exists goes away with the behaviour it describes. The returned list needs System.Collections.Generic among the imports.

A test should pin the order rather than the wording alone. The valuable case is a missing resource: the exception carries the full resource name and the database shows no ResourceRequest stereotype, even before any rollback by the caller. The companion case is a complete package, where the stereotype is created first and the script text reaches the session unchanged afterwards. Because the script list is private, the failing case probably needs an assembly built without the resource, so it may end up as a packaging check rather than a plain unit test.

@@ -1,13 +1,15 @@
 /*
- * Moves a ixteVo_PL database from schema 61 to 62. It first registers the global ResourceRequest
- * stereotype. It then reads each script listed in ScriptFileNames from the assembly's embedded
- * resources and runs it through DatabaseActions on the caller's session. Both steps use the same
- * SqlSession, so they share its connection and transaction.
+ * Moves a ixteVo_PL database from schema 61 to 62. It first reads every script listed in
+ * ScriptFileNames from the assembly's embedded resources, so that a missing script stops the
+ * upgrade before the database is changed. It then registers the global ResourceRequest stereotype
+ * and runs the scripts through DatabaseActions on the caller's session. Both database steps use
+ * the same SqlSession, so they share its connection and transaction.
  */
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.EntityUpgrades;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,8 +18,8 @@
     public class Upgrade : UpgradeBase
     {
         /// <summary>
-        /// Holds script names only; UpgradeDatabase builds the full resource name from the class
-        /// namespace.
+        /// Holds script names only; ReadEmbeddedScripts builds the full resource name from the class
+        /// namespace. The scripts run in the order in which they are listed here.
         /// </summary>
         private string[] ScriptFileNames = new[] { "ixteVo_PL-61-62.sql" };
 
@@ -53,6 +55,10 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
+            // Read all scripts before the first change to the database: a missing resource has to
+            // stop the upgrade while the schema is still untouched.
+            var scripts = ReadEmbeddedScripts(currentType);
+
             // The stereotype is tagged with the target version, 61 + 1 = 62, and is created before
             // any script runs.
             StereoTypeUpgrade.CreateGlobalStereoType(sqlSession,
@@ -61,33 +67,46 @@
                  "6d6b3535-a317-477b-9be6-bd9ccdb14193",
                  (int)(SupportedDatabaseSchemaVersion + 1));
 
-            // Embedded as "<namespace>.SqlScripts.ixteVo_PL-61-62.sql". A missing resource makes
-            // the upgrade throw after the stereotype has already been created.
+            foreach (var sqlStatement in scripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlStatement);
+            }
+
+            _logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Returns the text of every script in ScriptFileNames, in the listed order, without using
+        /// the database. Throws if one of them is not embedded in the assembly.
+        /// </summary>
+        private List<string> ReadEmbeddedScripts(Type upgradeType)
+        {
+            var scripts = new List<string>();
+
+            // Embedded as "<namespace>.SqlScripts.<file name>".
             foreach (var fileName in ScriptFileNames)
             {
-                var scriptName = string.Format("{0}.SqlScripts.{1}", currentType.Namespace, fileName);
+                var scriptName = string.Format("{0}.SqlScripts.{1}", upgradeType.Namespace, fileName);
                 _logger.Info("Getting embedded Script Resources...");
 
                 // GetManifestResourceStream returns null rather than throwing when the name is
                 // unknown, hence the explicit check.
-                using (var stream = currentType.Assembly.GetManifestResourceStream(scriptName))
+                using (var stream = upgradeType.Assembly.GetManifestResourceStream(scriptName))
                 {
                     if (stream == null)
                     {
                         throw new Exception(string.Format("Could not find {0} Script Resource.", scriptName));
                     }
 
-                    _logger.Info("Execute Script...");
-
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        String sqlStatement = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlStatement);
+                        scripts.Add(reader.ReadToEnd());
                     }
                 }
             }
 
-            _logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            return scripts;
         }
 
         public override long SupportedDatabaseSchemaVersion
